Errors raised by the docking tab's page collection say too little to act on. Rejecting an object gives one fixed text that never mentions what was passed. If a control that is not a page reaches the added or removed notification, the result is a bare NullReferenceException. Moving a page the tab does not hold, or using a page index outside the collection, names neither the page nor the valid range. These errors should identify the offending object or index. Valid calls must behave as now, and the existing error text should still lead the rejection message.

The type check in check_page does the right thing with a wrong object, but it reports it badly. The as cast yields null, and the method throws CalviNixException with UiStrings.DockingTabPageContainerError and nothing else. A null argument, a Button and a string therefore all produce exactly the same text. Someone who reads that text in a log knows that something was rejected, but not which object it was.

The two notifications are weaker still. OnPageAdded and OnPageRemoved each cast apage with as and use the result without testing it. In OnPageAdded the first use is page.OwnerTabs = this, and in OnPageRemoved it is page.DetachFromTab(). If apage is not a C1DockingTabPage, both fail with a NullReferenceException that points into the collection rather than at the control that caused it.

A concrete case is a Button whose Name is button1 arriving at OnPageAdded. Today the cast gives null and the OwnerTabs assignment throws a NullReferenceException. With the new lines, the control goes through check_page first. The caller gets a CalviNixException whose text starts with the existing container error and continues in parentheses with: received System.Windows.Forms.Button "button1", expected the full name of C1DockingTabPage.

I route both notifications through check_page instead of writing a second test in each of them. The rule for what counts as a page already lives there, and so does the library's own exception type. Silently returning for a foreign control would be the other option, but it would hide the mistake and leave a control in the tab that never received its page settings. These paths already fail today, so they should keep failing, only with a useful explanation.

I keep UiStrings.DockingTabPageContainerError at the front of the message. It is probably a localizable resource, so replacing it with a hard-coded sentence would be a step back. The detail goes in parentheses, which reads correctly whether or not the resource text ends with a full stop. The detail itself is in English, and I accept that, because it consists mostly of type and control names.

One small helper, describe_object, builds the description. It returns "a null reference" for null, and otherwise the full type name. For a control with a non-empty Name, it adds that name in quotes. Controls created in code often have no name, and printing an empty pair of quotes for them would only confuse the reader, so the type name stands alone in that case.

SetPageIndex hands the page and the index straight to OwnerTab.Controls.SetChildIndex. When the page is not a child of the tab, the Windows Forms control collection throws an ArgumentException saying that the child does not belong to this parent. It names neither the page nor the tab. When several tabs exchange pages, that leaves out precisely the facts that are needed to find the wrong call.

I catch that ArgumentException rather than test for membership up front. A check before the call would add a new condition to the path that works, whereas a catch leaves every successful move exactly as it is. Inside the catch I ask whether Controls contains the page. If it does, the failure has some other cause, and a plain throw lets it pass unaltered. Only the case of a page that is not a child gets the new text, and the original exception travels along as the inner exception.

Suppose SetPageIndex receives a page named page2 and index 1, while the tab, named tabs, does not hold that page. Today the framework's general text is all that comes out. Afterwards the ArgumentException says that the page "page2" cannot be moved to index 1 because it is not among the controls of "tabs", with both type names included. The exception type stays ArgumentException, so a handler for it still matches.

Two behaviours of SetPageIndex must not shift. The tab passes its SelectedTab here, and that can probably be null when nothing is selected, so the early return for a null aPage stays. I also add no range check on the index. The framework's SetChildIndex places a child at the end when the index is too large, and turning that into an exception would break a move that succeeds today.

The indexer forwards to get_page and set_page and adds nothing of its own when the index is wrong. I expect those base methods to raise ArgumentOutOfRangeException for a bad index, but that still has to be checked. For this reason I translate that exception instead of rejecting the index beforehand. If the base accepts some index or raises another type, the indexer passes that result through unchanged, and no caller meets an exception where there was none before.

With three pages and an index of 3, the present accessor lets through whatever the base raises. If that is an ArgumentOutOfRangeException, the new accessor raises the same type with ParamName set to index, ActualValue set to 3, and a message that the index must be between 0 and 2 because the docking tab has 3 page(s). An empty collection needs its own sentence, since "between 0 and -1" would be nonsense. The constructor that carries ActualValue takes no inner exception, so the base's stack trace is lost here, and I consider the index and the range more valuable.

The setter needs extra care, because replacing a page may run more code than a simple lookup, and some of that code could raise ArgumentOutOfRangeException for unrelated reasons. Both accessors therefore test the index against Count inside the catch and rethrow untouched when it is valid. Without that test, an unrelated failure at index 1 of 3 would be reported as a bad index, which is worse than the present silence.

Tests should pin down check_page with null, with a string, and with both a named and an unnamed Button, and should assert that the message begins with the existing resource text. They should send a plain control to each notification and expect CalviNixException. They should also cover a foreign page and a null page in SetPageIndex, and the indexer at -1, at Count and on an empty collection. Finally, reading, replacing and moving valid pages should give the results they give now.

@@ -5,7 +5,11 @@
  * initialization or disposal, both notifications reset the scroll offset and usually refresh the
  * tab. The SetAll methods push one owner setting to every page, and batching is handed to the
  * owning tab.
+ *
+ * Errors identify their cause: a rejected object is reported with its type and name, a page that
+ * cannot be moved with the tab that does not hold it, and a bad index with the valid range.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -36,14 +40,19 @@
 			// InvalidCastException.
 			C1DockingTabPage page = o as C1DockingTabPage;
 			if(page == null) 
-				throw new CalviNixException(UiStrings.DockingTabPageContainerError);
+				// The library text comes first; the detail tells which object was rejected.
+				throw new CalviNixException(string.Format("{0} (received {1}, expected {2})",
+					UiStrings.DockingTabPageContainerError,
+					describe_object(o),
+					typeof(C1DockingTabPage).FullName));
 
 			return page;
 		}
 
 		protected internal override void OnPageAdded(Control apage)
 		{
-			C1DockingTabPage page = apage as C1DockingTabPage;
+			// A control that is not a page is reported by check_page before anything is changed.
+			C1DockingTabPage page = (C1DockingTabPage)this.check_page(apage);
 			C1DockingTab tbl = this.Owner as C1DockingTab;
 
 			page.OwnerTabs = this;
@@ -79,7 +88,8 @@
 
 		protected internal override void OnPageRemoved(Control apage, int pageIdx)
 		{
-			C1DockingTabPage page = apage as C1DockingTabPage;
+			// Same check as in OnPageAdded, so both notifications fail in the same way.
+			C1DockingTabPage page = (C1DockingTabPage)this.check_page(apage);
 			C1DockingTab tbl = this.Owner as C1DockingTab;
 
 			page.DetachFromTab();
@@ -126,7 +136,21 @@
 				return;
 			// The index is used directly as a position in the owner's Controls, with no
 			// suspended-page offset applied.
-			OwnerTab.Controls.SetChildIndex(aPage, index); 
+			try
+			{
+				OwnerTab.Controls.SetChildIndex(aPage, index);
+			}
+			catch (ArgumentException ex)
+			{
+				// Only a page that the tab does not hold is explained here; any other failure
+				// is passed on as it is.
+				if (OwnerTab.Controls.Contains(aPage))
+					throw;
+
+				throw new ArgumentException(string.Format(
+					"Cannot move {0} to index {1}: it is not among the controls of {2}.",
+					describe_object(aPage), index, describe_object(OwnerTab)), "aPage", ex);
+			}
 		}
 
 		
@@ -154,13 +178,73 @@
 				this[i].ListButtonVisible = aFlag;
 		}
 
+		// Describes an object for an error text: its type, and its name if it is a named control.
+		private static string describe_object(object o)
+		{
+			if (o == null)
+				return "a null reference";
+
+			string typeName = o.GetType().FullName;
+			Control control = o as Control;
+			if (control != null && !string.IsNullOrEmpty(control.Name))
+				return string.Format("{0} \"{1}\"", typeName, control.Name);
+
+			return typeName;
+		}
+
+		private bool is_page_index(int index)
+		{
+			return index >= 0 && index < this.Count;
+		}
+
+		private ArgumentOutOfRangeException create_index_error(int index)
+		{
+			int count = this.Count;
+			string message;
+			if (count == 0)
+				message = "The docking tab has no pages, so no page index is valid.";
+			else
+				message = string.Format(
+					"The page index must be between 0 and {0}; the docking tab has {1} page(s).",
+					count - 1, count);
+
+			return new ArgumentOutOfRangeException("index", index, message);
+		}
+
 		/// <summary>
 		/// Indexer that return C1DockingTabPage
 		/// </summary>
         public C1DockingTabPage this[int index]
 		{
-			get { return this.get_page(index) as C1DockingTabPage; }
-			set { this.set_page(value, index); }
+			get
+			{
+				try
+				{
+					return this.get_page(index) as C1DockingTabPage;
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// With a valid index the failure has another cause and is passed on.
+					if (is_page_index(index))
+						throw;
+
+					throw create_index_error(index);
+				}
+			}
+			set
+			{
+				try
+				{
+					this.set_page(value, index);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					if (is_page_index(index))
+						throw;
+
+					throw create_index_error(index);
+				}
+			}
 		}
 	}
 }
